The cattle label sector list shows each stored sector under its stored name and nothing more. When two sectors have the same name, or differ only in case or surrounding spaces, the user sees entries that look alike and can't know which one they are picking. A sector with no name shows up as an empty entry.

Make every entry recognisable. Sectors that share a name should also show their key in the label, and a sector with a blank name should show its key instead. Sectors with a name of their own keep their label exactly as it is, and the order of the list stays the same.

The manager takes the stored sectors with Genus 1 and turns each one into a label sector by handing its Key and its Name straight to CattleLabelSectorEntity.CreateCattleLabelSector. The Name goes through unchecked, so the list is only as readable as the stored data. Nothing here compares one sector with another, and nothing looks at whether a Name has any text in it. The Key is what separates two sectors, but it never becomes part of the text that presumably ends up on screen.

Two sectors with Keys 11 and 12, named "Dairy" and "dairy " with a trailing space, show the problem. Under the present lines the message carries the unsubscribe entry, then "Dairy", then "dairy ", and a person choosing between them is guessing. If Key 13 is "Beef" and Key 14 has an empty Name, those come through as "Beef" and as an empty label. With the new behaviour the same four sectors read "Dairy (11)", "dairy (12)", "Beef" and "14", still after the unsubscribe entry and still in the order the repository gave them.

I want the key to appear only where it is needed. Putting it on every label would be simpler, since no comparison between sectors would be required, but it would clutter every list for the sake of a case that is probably uncommon. Dropping the second sector of a pair would be worse: the two have different Keys, so they are different choices, and hiding one takes away something the user can select today. Numbering the duplicates would depend on repository order, so the same sector could change its label from one request to the next. The Key is already at hand and belongs to the sector itself.

Whether a name is shared can only be known once the whole set is loaded, so I work out the shared names right after the sectors are read and look them up while building each label. I compare trimmed names and ignore case, because differences of that kind are easy to miss in a list. The set of shared names has to use the same case-insensitive comparer as the grouping; otherwise "dairy" would not be found when the group was recorded as "Dairy". Blank names stay out of the grouping, as they get the key alone and there is no name to repeat.

A few edges are worth settling. A name that occurs once is passed on untouched, including any surrounding spaces, so a list without duplicates or blanks gives exactly the labels it gives now. A shared name is trimmed before the key is added, which avoids an odd gap before the bracket. A null Name is handled together with the empty and whitespace ones. Two rows with the same Key and the same Name still look identical, which I accept because they denote the same sector. A stored name that already reads "Dairy (11)" could in theory collide with a built label, but I don't think that justifies more machinery.

The first argument to CreateCattleLabelSector remains x.Key, so whatever identifies a sector for subscribing should be unaffected. It still has to be checked that no consumer of the message matches on the label text. The application registers this manager in its container and on the message hub by its type, and both helpers are private and static, so the wiring has nothing new to supply. The comments that describe how a label sector is formed do need to change, since the label no longer always equals the Name.

Tests should pin down the four-sector example above, with keys, labels and order all checked. Beyond that I would cover a null Name, three sectors sharing one name, and a list of distinct names where one has a trailing space, to prove that an unshared name is not altered. An empty repository result should still yield the unsubscribe entry alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the initial list of cattle label sectors and publishes it on the message hub. It first
  * has the production sector manager request the sector list. It then reads the stored production
- * sectors with Genus 1 and prepends an unsubscribe entry. The resulting list is sent as an
+ * sectors with Genus 1 and prepends an unsubscribe entry. Sectors that could not be told apart
+ * by name alone show their key in the label. The resulting list is sent as an
  * InitialLabelSectorCattleListRequestMessage.
  */
 using System;
@@ -39,6 +40,9 @@
             // A null repository result is treated as no sectors.
             var productionSectorEntities = (await _productionSectorRepo.GetAsync(x => x.Genus == 1))
                 ?.ToList() ?? new List<ProductionSectorEntity>();
+
+            // Needs the complete list, so it is determined before any label is built.
+            var sharedNames = FindSharedNames(productionSectorEntities);
             
             // The unsubscribe entry is always first, so the message never carries an empty list.
             // With two stored sectors it carries three entries.
@@ -47,15 +51,40 @@
                 CattleLabelSectorEntity.AddUnsubscribeCattleLabelSector()
             };
             
-            // Each stored sector becomes one label sector from its Key and Name, keeping
-            // repository order. With no sectors, only the unsubscribe entry remains.
+            // Each stored sector becomes one label sector from its Key and a label based on its
+            // Name, keeping repository order. With no sectors, only the unsubscribe entry remains.
             labelSectorEntitiesList.AddRange(productionSectorEntities.Any()
                 ? productionSectorEntities.Select(x =>
-                    CattleLabelSectorEntity.CreateCattleLabelSector(x.Key, x.Name))
+                    CattleLabelSectorEntity.CreateCattleLabelSector(x.Key, BuildSectorLabel(x, sharedNames)))
                 : Enumerable.Empty<CattleLabelSectorEntity>());
                 
             await _messageHub.SendAsync(
                 new InitialLabelSectorCattleListRequestMessage(labelSectorEntitiesList));
         }
+
+        // Returns the names carried by more than one sector. Case and surrounding spaces are
+        // ignored, because such names look alike in a list. Blank names are left out.
+        private static HashSet<string> FindSharedNames(IEnumerable<ProductionSectorEntity> sectors)
+        {
+            var names = sectors
+                .Where(x => !string.IsNullOrWhiteSpace(x.Name))
+                .GroupBy(x => x.Name.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
+
+        // A blank name gives the key, a shared name gets the key added, any other name is kept.
+        private static string BuildSectorLabel(ProductionSectorEntity sector, HashSet<string> sharedNames)
+        {
+            if (string.IsNullOrWhiteSpace(sector.Name))
+            {
+                return $"{sector.Key}";
+            }
+
+            var name = sector.Name.Trim();
+            return sharedNames.Contains(name) ? $"{name} ({sector.Key})" : sector.Name;
+        }
     }
 }
